When the mail settings are opened with valUseInterop at 0, the window does not block the rest of the application. Choosing the same menu entry again therefore opens a second copy of the same settings, and nothing tells the user that one is already open. Edits can then sit in two windows at once. Repeating a request for the same action and company should bring the open window to the front, restored if it was minimized. A different action or company should still get its own window, and the blocking mode and agreement checks should behave as today.

With valUseInterop at 0, Ejecuta sets the main window as owner and calls Show, which returns at once. The user is free to go back to the menu while the settings are still on screen. Any other value goes to ShowDialog, which blocks until the window closes, so a repeat is not a practical concern there. The need is confined to the first branch.

The cause is that nothing remembers the window after Show returns. Each accepted request chooses a view model, fills in the company and builds a new LibInputView. Take two calls with eAccionSR.Consultar, company "A" and valUseInterop 0, with the first window still open. Under the present lines the second call leaves two windows over the same settings. Under the new lines the second call finds the first window, activates it and returns, so only one remains.

I keep the open windows in a dictionary keyed by action and company. A single remembered window would be simpler, but a search request for company "B" could then surface a consult window for company "A", which is not what was asked for. With the key, Buscar for "B" finds no match and opens its own window exactly as now. The action name comes first and contains no separator, so two different pairs cannot collide, except that a null company and an empty one count as the same. That seems acceptable, because both mean that no company name was given.

The dictionary is static. Callers probably create the menu object when they need it, and a field on the instance would then forget the window between calls. The object that opened the window may be long gone while the window lives on. Since this branch already reads Application.Current.MainWindow and assigns it as owner, it has to run on the interface thread, so I see no need for locking.

The lookup goes after both agreement checks and before ChooseCasoRecordUnico. Putting it first would save building a view model, but a repeated request would then skip checks that every request goes through today. I prefer to leave those alone and accept a little wasted work. The lookup is also conditional on valUseInterop being 0, so a blocking request still reaches ShowDialog even if a matching window is open; a caller that expects to wait must not get an immediate return.

Entries must disappear when their window closes, otherwise the next request would try to activate a dead window and the user would see nothing. I attach a handler to Closed that removes the key. Registration happens after Show, so a Show that throws leaves nothing behind. The remaining corner is a window that closes itself while it is loading: its Closed event has already passed by the time I register, so I only register when IsVisible is true.

Activate alone does not restore a minimized window, so I set WindowState to Normal first in that case. A window that was maximized before being minimized comes back at normal size, which is a small cost. The reused window keeps its current contents, including anything typed and not yet saved, and is not initialized again. That is deliberate, since refreshing it could throw away the user's work, but it does mean that a repeated request no longer shows a freshly loaded view while the old one is open.

A test on an interface thread should pin down that two identical requests with valUseInterop 0 leave one window, that changing either the action or the company gives a second one, and that closing the window lets the next request build a new one. It should also minimize the window and check that a repeat restores it. It still has to be checked that LibInputView really closes, rather than hides, when the user dismisses it, because the removal depends on Closed being raised. The summary at the top of the file gains a sentence on the reuse, since it otherwise reads as if a window were always built.

@@ -3,7 +3,8 @@
  * counts as accepted. The agreement check reads the stored mail settings record. If the record is
  * missing or not accepted, it shows the agreement dialog modally and then reads the record again,
  * so the result reflects what the dialog saved. The view model then runs its own check before the
- * window is built.
+ * window is built. A non-blocking window that is still open for the same action and company is
+ * brought to the front instead of being built again.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Ccl.Settings;
@@ -11,16 +12,26 @@
 using TelneVan.Aos.UI.Mvvm.Command;
 using TelneVan.Aos.UI.Wpf;
 using TelneVan.Aos.Uil.Settings.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TelneVan.Aos.Uil.Settings {
     public class LibSendMailSttMenu : ILibMenuSendMailStt {
+        // Non-blocking windows still open, by action and company. Static because a window can
+        // outlive the menu object that opened it.
+        private static readonly Dictionary<string, LibInputView> _VentanasAbiertas = new Dictionary<string, LibInputView>();
+
         void ILibMenuSendMailStt.Ejecuta(eAccionSR valAction, string valMailCurrentCompany, int valUseInterop) {
             // Every other action returns without showing anything.
             if (valAction == eAccionSR.Buscar || valAction == eAccionSR.Consultar) {
                 if (FueAceptadoElContrato()) {
                     SendMailSttViewModel vm = new SendMailSttViewModel();
                     if (vm.FueAceptadoElContrato()) {
+                        // A blocking request always gets its own dialog, so only the non-blocking
+                        // mode reuses a window.
+                        if (valUseInterop == 0 && ActivaVentanaAbierta(valAction, valMailCurrentCompany)) {
+                            return;
+                        }
                         // The view model may hand back a different instance suited to the action,
                         // so the remaining setup must use the returned one.
                         vm = vm.ChooseCasoRecordUnico(valAction);
@@ -33,12 +44,41 @@
                         if (valUseInterop == 0) {
                             view.Owner = Application.Current.MainWindow;
                             view.Show();
+                            RegistraVentanaAbierta(valAction, valMailCurrentCompany, view);
                         }
                         else {
                             view.ShowDialog();
                         }
                     }
                 }
+            }
+        }
+
+        private static string ClaveDeVentana(eAccionSR valAction, string valMailCurrentCompany) {
+            return valAction.ToString() + "|" + valMailCurrentCompany;
+        }
+
+        // Returns false when no window is open for the action and company, so the caller opens one.
+        private static bool ActivaVentanaAbierta(eAccionSR valAction, string valMailCurrentCompany) {
+            LibInputView view;
+            if (!_VentanasAbiertas.TryGetValue(ClaveDeVentana(valAction, valMailCurrentCompany), out view)) {
+                return false;
+            }
+            // Activate does not restore a minimized window by itself.
+            if (view.WindowState == WindowState.Minimized) {
+                view.WindowState = WindowState.Normal;
+            }
+            view.Activate();
+            return true;
+        }
+
+        private static void RegistraVentanaAbierta(eAccionSR valAction, string valMailCurrentCompany, LibInputView valView) {
+            // A window that closed itself while loading will not raise Closed again, so it must not
+            // be kept.
+            if (valView.IsVisible) {
+                string clave = ClaveDeVentana(valAction, valMailCurrentCompany);
+                _VentanasAbiertas[clave] = valView;
+                valView.Closed += (sender, e) => _VentanasAbiertas.Remove(clave);
             }
         }
 
